Turning a stored carousel or the default settings into a settings model always produces a brand new model. A page that already holds a model, with values that neither source supplies, cannot refresh it from the carousel or reset it to the defaults without losing those values or copying them across by hand. Saving has no such problem, because a model can already be written onto an existing carousel. Please allow a settings model that already exists to be filled from either source, keeping whatever the mapping does not cover. Current calls must behave as they do now.

The mapping helpers treat the two directions unequally. Going from model to Carousel, ToEntity has an overload that takes a destination, and its comment explains why: fields the map does not touch keep their stored values. Going the other way, both ToModel methods take only a source and call the two-type-argument form of Mapper.Map, which builds a fresh JCarouselSettingsModel each time. So whoever already holds a model has no helper to bring it up to date.

This matters as soon as a settings model carries anything besides carousel settings. Whether it does today still has to be checked in the model class, but admin models commonly hold select lists, tab state or a store scope next to the persisted values. A fresh model has those at their initial values, and the caller must either rebuild them or call Mapper.Map directly and bypass these helpers.

Take a model m on which the caller has set some member that the map leaves alone to a list of three choices. Under the present lines carousel.ToModel() returns a different instance from m, and on it that member has whatever the model's constructor gives, typically null. With a destination overload, carousel.ToModel(m) returns m itself, the mapped members carry the carousel's values, and the three choices are still there. The same holds for the defaults: today defaults.ToModel() hands back another object, while defaults.ToModel(m) resets the mapped members of m and leaves the rest.

I want two overloads, one per source, both named ToModel and both with a second parameter called destination, because that is the shape ToEntity already has. The body is the same Mapper.Map(source, destination) call, so the type arguments are inferred and the existing maps are reused with nothing new to register. Copying properties by hand would duplicate the map configuration and drift from it. A single method that lays a carousel over the defaults is also tempting, but callers can compose that themselves by passing defaults.ToModel() as the destination, so I prefer to keep the helpers to the two basic operations.

Some behaviour deserves care. Mapping onto an existing object is not a merge of non-empty values: a member that is in the map gets the source value even where the destination already had something, so an empty setting on the carousel most likely overwrites a filled one on the model. That is right for a refresh and for a reset, and the summaries should say that mapped members are overwritten. An identifier is the member to check for the defaults: if the default settings map does not cover it, a reset keeps the model tied to its carousel, which is what an edit page wants.

Existing callers are safe. The one-argument methods keep their signatures and bodies, and a call with one argument cannot bind to the new overloads, since destination is not optional. The comments do need attention. The one in the Carousel ToModel should say that it creates a new model, the one in the ToEntity overload can point to its counterparts, and the class summary is the natural place to state the rule that separates the two families of overloads.

Tests should pin down three things for each source, with the real maps configured. The returned object is the same reference as the destination passed in. A mapped member that differed beforehand ends up with the source's value. A member outside the map, if the model has one, keeps what the test put there. One more check that the one-argument ToModel still returns a new instance on every call guards the present behaviour.

@@ -6,7 +6,8 @@
 namespace ObneRia.Nop.Plugins.JCarousel.ModelMappings
 {
     /// <summary>
-    /// Mapping Extensions
+    /// Mapping Extensions. Overloads without a destination build a new object; overloads that
+    /// take a destination copy onto it and leave members outside the map as they are.
     /// </summary>
     public static class MappingExtensions
     {
@@ -18,7 +19,22 @@
         public static JCarouselSettingsModel ToModel(this Carousel entity)
         {
             // Depends on the Carousel to model map that DependancyRegistrar creates.
+            // Creates a new model; pass an existing one to keep what the map does not cover.
             return Mapper.Map<Carousel, JCarouselSettingsModel>(entity);
+        }
+
+        /// <summary>
+        /// Maps a <see cref="Carousel"/> into a <see cref="JCarouselSettingsModel"/>
+        /// using an existing destination object. Mapped members are overwritten.
+        /// </summary>
+        /// <param name="entity">The entity to map from.</param>
+        /// <param name="destination">The existing model that is filled from the entity.</param>
+        /// <returns>The mapped Model.</returns>
+        public static JCarouselSettingsModel ToModel(this Carousel entity, JCarouselSettingsModel destination)
+        {
+            // Refreshes a model that is already in use, so values the carousel does not supply
+            // stay as the caller set them.
+            return Mapper.Map(entity, destination);
         }
 
         /// <summary>
@@ -43,7 +59,8 @@
         public static Carousel ToEntity(this JCarouselSettingsModel model, Carousel destination)
         {
             // Copies onto an existing tracked entity, so fields the map does not touch keep their
-            // stored values; use this overload when editing.
+            // stored values; use this overload when editing. ToModel has matching overloads that
+            // fill an existing model.
             return Mapper.Map(model, destination);
         }
 
@@ -58,5 +75,19 @@
             // carousel is created.
             return Mapper.Map<JCarouselDefaultSettings, JCarouselSettingsModel>(entity);
         }
+
+        /// <summary>
+        /// Maps a <see cref="JCarouselDefaultSettings"/> into a <see cref="JCarouselSettingsModel"/>
+        /// using an existing destination object. Mapped members are overwritten.
+        /// </summary>
+        /// <param name="entity">The entity to map from.</param>
+        /// <param name="destination">The existing model that is reset to the defaults.</param>
+        /// <returns>The mapped Model.</returns>
+        public static JCarouselSettingsModel ToModel(this JCarouselDefaultSettings entity, JCarouselSettingsModel destination)
+        {
+            // Resets a model that is already in use to the default settings, so values the
+            // defaults do not supply stay as the caller set them.
+            return Mapper.Map(entity, destination);
+        }
     }
 }
